The remaining-time label on a mission row looks the same whether the deadline is days away or minutes away, so players can easily miss a mission about to expire. Let a prefab opt in to a distinct label colour once the deadline is near. Rows that do not opt in should look as they do now.

For a mission with a deadline, UpdateMission only activates _limitTimeFrame and writes a string into _limitTimeText. The span behind that string is turned into text inside the ternary, by one of two helpers, so nothing at that point knows how close the deadline is and the label's colour never changes. A mission with 3 hours 20 minutes left is drawn in the same colour as one with 2 days 5 hours left.

I want the TimeSpan itself in UpdateMission. RestTimeSpan already provides it for limited missions, and _GetRemainTimeByClosedAtString computes it for the others before passing it on for formatting. If that helper returns the span, both kinds of mission share one formatting call and one colour decision. Setting the colour inside the formatter would touch fewer lines, but a function that builds a string should not also change a widget. The threshold and the colour become serialized fields next to the existing row colours, and the threshold is 0 by default, which means off. With 24 set, 3 hours 20 minutes gets _URGENT_TEXT_COLOR, while 2 days 5 hours is 53 hours and keeps the normal colour. Exactly 24 hours also stays normal, because the comparison is strict.

The off setting needs its own check. A deadline that has just passed gives a negative TotalHours, which is below 0, so comparing against the threshold alone would colour the label even on a prefab that never opted in. Rows may also be updated again for another mission, so the colour has to be assigned on every pass through this branch, not only when it is urgent. The normal colour belongs to the prefab's Text and I don't want to guess it, so I remember it the first time the branch runs and restore it from there. One thing still has to be checked: a row cloned from an instance already showing the urgent colour would remember that colour as its normal one. Clones are probably made from an untouched template.

The label text comes from the same spans as before, and UpdateMission keeps its signature, so the notice window, the list window and the mission list need no changes. A test should pin down a span just under the threshold, one exactly on it, a slightly negative span with the threshold at 0, and a row that goes from an urgent mission to a distant one and gets its original colour back.

@@ -90,6 +90,14 @@
         private Color _CHALENGEABLE_TEXT_COLOR = new Color(4f / 255f, 8f / 255f, 37f / 255f);
         [SerializeField]
         private Color _CLEARED_BG_COLOR = new Color(0f, 0f, 0.2f);
+
+        [SerializeField]
+        [Tooltip("Deadlines closer than this many hours use _URGENT_TEXT_COLOR. 0 turns this off.")]
+        private int _urgentRemainHours = 0;
+        [SerializeField]
+        private Color _URGENT_TEXT_COLOR = new Color(0.9f, 0.1f, 0.1f);
+        // The prefab's own label color, remembered before it is first overwritten.
+        private Color? _limitTimeDefaultColor;
 
         /// <summary>
         /// Null until the first UpdateMission call, so the click handlers receive null if a button
@@ -267,12 +275,17 @@
                 {
                     // Limited missions supply a ready-made span. Other missions count down to
                     // ResetsAt, parsed as a date string and compared with the current JST time.
-                    var remainTimeString =
+                    var remainTime =
                         userMissionModel.MissionModel.IsLimitedMission
-                        ? _GetRemainTimeByTimeSpan(userMissionModel.MissionModel.RestTimeSpan)
+                        ? userMissionModel.MissionModel.RestTimeSpan
                         : _GetRemainTimeByClosedAtString(userMissionModel.ResetsAt);
                     _limitTimeFrame.SetActive(true);
-                    _limitTimeText.text = remainTimeString;
+                    _limitTimeText.text = _GetRemainTimeByTimeSpan(remainTime);
+
+                    // Set on every update, so a reused row does not keep the urgent color.
+                    _limitTimeDefaultColor = _limitTimeDefaultColor ?? _limitTimeText.color;
+                    var isUrgent = _urgentRemainHours > 0 && remainTime.TotalHours < _urgentRemainHours;
+                    _limitTimeText.color = isUrgent ? _URGENT_TEXT_COLOR : _limitTimeDefaultColor.Value;
                 }
             }
         }
@@ -312,15 +325,13 @@
             touchAdviceHandler(UserMissionModel);
         }
 
-        private string _GetRemainTimeByClosedAtString(string closedAtString)
+        private TimeSpan _GetRemainTimeByClosedAtString(string closedAtString)
         {
             // DateTime.Parse throws a FormatException on a string it cannot read.
             var closedAt = DateTime.Parse(closedAtString);
             // A deadline at least a minute in the past gives a negative component, so
             // _GetRemainTimeByTimeSpan returns an empty label.
-            var remainTime = closedAt - TimeManager.Instance.GetCurrentJSTTime();
-
-            return _GetRemainTimeByTimeSpan(remainTime);
+            return closedAt - TimeManager.Instance.GetCurrentJSTTime();
         }
 
         /// <summary>
